Starting a game only works if the caller applies every change before asking for the next one. The deal reads the last card of the deck afresh for each change, and the pozzetti and the first discard read the front of the deck, so a caller that collects the changes first gets the same card again and again. A deck too short for the players also fails halfway through the deal, after some cards have already moved. The opening should be worked out in full from the deck as it is before the game starts, and a short deck should be refused before anything moves.

The StartGame visitor is an iterator that yields one CardStateChange per dealt card, then one per pozzetto, then one for the opening discard, and finally the TurnStateChange. Each dealt card is picked with gameState.Mazzo.Cards.Last(), the pozzetti with Take(NumberOfCardsInPozzetto), and the discard with gameState.Mazzo[0]. Every one of those reads happens when the change is built, so what comes out depends on the caller having applied all the earlier changes. The comment above the loop says this outright: if the previous card has not left Mazzo, the same card is dealt again.

Game.Process applies each change before it asks for the next one, so today's games start correctly. The coupling is still fragile. Anything that collects the sequence first, for a preview, for logging or for a test that only checks what the executor produces, gets a wrong deal. Take a four-player game with a deck of 108 cards, indexed 0 to 107. Enumerated without applying, the current code produces forty-four changes that all carry card 107. Both pozzetti carry cards 0 to 10, and the discard is card 0. The header comment already names Draw and PickUp as visitors that build everything up front. StartGame reads nothing that earlier changes alter except the deck, and the deck can be copied, so it has no real reason to be lazy.

The second weakness is what happens when the deck is short. The deal needs NumberOfPlayers times NumberOfCardsDealt cards, then NumberOfCardsInPozzetto for each of two pozzetti, then one more for the discard. Today nothing checks that. With two players and a deck of 40 cards, the 22 dealt cards come off the back without trouble, leaving 18. The first pozzetto gets 11 and the second quietly gets only 7, because Take does not complain. Then Mazzo[0] on an empty deck probably throws. By then twenty-four changes have been applied, and the game is stuck with full hands, lopsided pozzetti and no discard pile. Below 22 cards, Last() on an empty sequence throws partway through the deal itself.

My plan is to take a copy of the deck with ToList() before building anything and choose every card by index from that copy. Dealing always takes from the back, so the card for deal step i is the one that would be last after i cards have gone, which is deck[deck.Count - 1 - i]. Dealing never touches the front, and the first pozzetto takes the first NumberOfCardsInPozzetto cards, so the front stays in its original order. The second pozzetto therefore gets the next NumberOfCardsInPozzetto, and the discard is the card right after both pozzetti. With the 108-card, four-player example, player 0 gets card 107, player 1 card 106, and step 5 still goes to player 1, now with card 102. Pozzetto 0 gets cards 0 to 10, pozzetto 1 cards 11 to 21, and the discard is card 22. That is exactly what the applied-in-order sequence produces today, so Game.Process sees no difference on a normal deck.

The snapshot arithmetic rests on one assumption. A CardStateChange must take exactly the listed cards out of Mazzo and leave the remaining order alone. That is what the current Last() and Take() logic already relies on, but it still needs checking against how the change is applied. In particular, two equal-looking cards from a double deck must not be removed by value in a way that takes the wrong copy.

For the pozzetti I use deck.GetRange, which returns a List like the ToList() it replaces. AffectedCards therefore still gets the same kind of collection it does today, and the single-card changes keep their one-element arrays. The loop bound for the pozzetti is the literal 2 today. I give it a named constant next to NumberOfCardsDealt and NumberOfCardsInPozzetto with value 2, because the same count now also feeds the size check and the index of the discard card. I keep it a constant rather than reading gameState.Pozzetti.Length, so the number of pozzetti filled cannot change if that array is ever sized differently.

The method stops being an iterator and returns a List built in full, like Draw and PickUp return arrays. That also decides when the short-deck error appears. With an iterator, a throw at the top of the body would only surface on the first MoveNext. As a plain method it surfaces when Visit is called, before any change exists. Either way nothing has been applied yet, but the eager form matches how Draw and PickUp behave. The order of the changes stays exactly as it is: forty-four single-card deals in round-robin order, two pozzetto changes, one discard, then the turn change. Anything that replays or animates the opening probably depends on that order, so I keep the granularity and do not fold each hand into one change.

The size check compares deck.Count against the players' cards plus both pozzetti plus one for the discard, and throws InvalidOperationException when the deck is smaller. That needs a using System at the top of the file. I keep the exception type the same as the one Last() raises on an empty sequence, so code that already treats a failed start as InvalidOperationException keeps working. The message states the number of players, the cards needed and the cards held, built with string.Format so it does not depend on a newer language version.

Boundary cases follow directly from the check. A deck of exactly cardsNeeded cards passes and leaves Mazzo empty after the opening discard, the same as it would today. One card fewer is refused before anything moves, whereas today it would deal and fill the pozzetti and then fail on Mazzo[0]. Zero players makes cardsToDeal zero, so the modulo in the deal loop never runs and no division by zero can happen. The check then only asks for the pozzetti and the discard.

The TurnStateChange at the end is unchanged. It still reads gameState.CurrentPlayerId and gameState.StartingPlayerId. Card changes do not affect either of those, so reading them at construction time, before the deal is applied, gives the same values as before. Its comment about moving from StartTurn to Draw stays true.

The file header has to change with it. It lists Draw and PickUp as the visitors that build their whole array up front. StartGame joins them, and its result is a list, not an array, so the sentence becomes "their whole sequence". The statement that the other visitors depend on each change being applied first remains true for MakeRun, PickUpAndMakeRun and Discard, which I leave alone. They read the hand size and deck size after earlier changes, and factories such as RiciclaPozzetto probably depend on a pozzetto already having been taken, so a snapshot would not be safe for them.

The round-robin comment inside StartGame stays with its example. Beside it I note which card step i now takes, and near the pozzetti I explain why the front of the copy is still untouched at that point. The old warning about dealing the same card twice no longer applies, so it goes.

A test should enumerate the StartGame changes for a known deck without applying them. It should check that the dealt cards are the last NumberOfPlayers times NumberOfCardsDealt cards in reverse order, assigned round-robin. It should check that the pozzetti hold the first two runs of eleven cards and that the discard is the twenty-third card from the front. A second test should apply the same changes through Game.Process and compare the result with the previous behaviour. A third should pass a deck one card short and check that Visit throws before any zone has changed.

@@ -3,9 +3,10 @@
  * without applying any of them. Most visitors yield changes one at a time and read the game state
  * again after a yield, such as the hand size after a run or the deck size after a discard. Those
  * later reads depend on the caller applying each change before it asks for the next one, as
- * Game.Process does. Draw and PickUp instead build their whole array up front from the state as it
- * was before any change.
+ * Game.Process does. StartGame, Draw and PickUp instead build their whole sequence up front from the
+ * state as it was before any change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,10 @@
 		/// Cards moved from the front of the deck into each of the two pozzetti.
 		/// </summary>
 		private const int NumberOfCardsInPozzetto = 11;
+		/// <summary>
+		/// Pozzetti filled at the start, one after the other from the front of the deck.
+		/// </summary>
+		private const int NumberOfPozzetti = 2;
 
 		public ActionExecutor()
 		{
@@ -38,42 +43,65 @@
 
 		public IEnumerable<IGameStateChange> Visit(GameState gameState, StartGame action)
 		{
+			// Every card is chosen from this copy of the deck as it stood before the first change,
+			// so the sequence no longer depends on each change being applied before the next one
+			// is built. The copy is read in the order the cards would leave the deck: hands from
+			// the back, then the pozzetti and the opening discard from the front.
+			var deck = gameState.Mazzo.Cards.ToList();
+			var numberOfPlayers = gameState.NumberOfPlayers;
+			var cardsToDeal = numberOfPlayers * NumberOfCardsDealt;
+			var cardsInPozzetti = NumberOfPozzetti * NumberOfCardsInPozzetto;
+			// One more card than the hands and the pozzetti take is turned onto Scarti.
+			var cardsNeeded = cardsToDeal + cardsInPozzetti + 1;
+			// A short deck is refused before any change exists, rather than failing partway
+			// through the deal with some cards already moved.
+			if (deck.Count < cardsNeeded)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start the game: {0} players need {1} cards in the deck, but it holds {2}.",
+					numberOfPlayers, cardsNeeded, deck.Count));
+			}
+
+			var changes = new List<IGameStateChange>();
 			// Deals round-robin by i % NumberOfPlayers: with 4 players, i = 5 goes to player 1.
-			// The card is read with Last() each time a change is created, so the previous card
-			// must already have been moved out of Mazzo, or the same card would be dealt again.
-			for (var i = 0; i < gameState.NumberOfPlayers * NumberOfCardsDealt; ++i)
-			{
-				yield return new CardStateChange()
+			// Card i is the one that would be last in the deck once the i cards before it are gone.
+			for (var i = 0; i < cardsToDeal; ++i)
+			{
+				changes.Add(new CardStateChange()
 				{
 					FromZone = gameState.Mazzo,
-					ToZone = gameState.Players[i % gameState.NumberOfPlayers].Mano,
-					AffectedCards = new[] { gameState.Mazzo.Cards.Last() }
-				};
-			}
-			for (int i = 0; i < 2; ++i)
-			{
-				yield return new CardStateChange()
+					ToZone = gameState.Players[i % numberOfPlayers].Mano,
+					AffectedCards = new[] { deck[deck.Count - 1 - i] },
+				});
+			}
+			// Dealing only takes cards off the back, so the front of the deck is still in its
+			// original order: each pozzetto takes the next NumberOfCardsInPozzetto cards from it.
+			for (int i = 0; i < NumberOfPozzetti; ++i)
+			{
+				changes.Add(new CardStateChange()
 				{
 					FromZone = gameState.Mazzo,
 					ToZone = gameState.Pozzetti[i],
-					AffectedCards = gameState.Mazzo.Cards.Take(NumberOfCardsInPozzetto).ToList(),
-				};
-			}
-			yield return new CardStateChange()
+					AffectedCards = deck.GetRange(i * NumberOfCardsInPozzetto, NumberOfCardsInPozzetto),
+				});
+			}
+			// The opening discard is the first card left once the pozzetti have been filled.
+			changes.Add(new CardStateChange()
 			{
 				FromZone = gameState.Mazzo,
 				ToZone = gameState.Scarti,
-				AffectedCards = new[] { gameState.Mazzo[0] },
-			};
+				AffectedCards = new[] { deck[cardsInPozzetti] },
+			});
 			// Hands the turn from whoever is current to the randomly chosen starting player and
 			// moves the phase from StartTurn to Draw.
-			yield return new TurnStateChange()
+			changes.Add(new TurnStateChange()
 			{
 				PreviousPlayerId = gameState.CurrentPlayerId,
 				NextPlayerId = gameState.StartingPlayerId,
 				PreviousPhase = TurnPhase.StartTurn,
 				NextPhase = TurnPhase.Draw,
-			};
+			});
+			return changes;
 		}
 		
 		public IEnumerable<IGameStateChange> Visit(GameState gameState, Draw action)
